In the remote stub's asin(int, int) and asinDegrees(), the rule for which exceptions reach the caller untouched is spelled out twice, as a run of catch clauses that only rethrow. The two copies can drift apart and they bury the one case that does something. State the rule once and apply it in both methods, with callers seeing exactly the same exceptions as today.

Both methods end with the same four catch clauses. The first three, for java.lang.RuntimeException, java.rmi.RemoteException and VisADException, contain nothing but a bare throw. They exist only to keep those types away from the fourth, which catches java.lang.Exception and wraps it in java.rmi.UnexpectedException. So the real rule is "wrap any checked exception the method does not declare", but it has to be worked out from clause order, and it is written out in full twice. If someone adjusts the list in one method and forgets the other, the two calls start reporting failures differently.

I want the rule to be a single yes or no question about the exception, asked by the one catch clause that does any work. An exception filter fits, because a filter that says no leaves the exception travelling as if the clause were absent, which is what the bare rethrows amount to. The question itself goes into a small private static method, isDeclaredOrUnchecked, so both methods share it. Repeating the three type tests in each filter would be shorter still, but it would keep the duplication I am trying to remove. Moving the wrapping into a helper that takes the whole call as a delegate would also work, but it would change the shape of both methods for little gain.

Take a java.rmi.ConnectException, which is a RemoteException. At present the second clause catches it and rethrows it; with the filter, isDeclaredOrUnchecked returns true, the clause does not match, and the same object reaches the caller. Take a java.lang.InterruptedException instead. At present it falls past the first three clauses and comes out as an UnexpectedException with the text "undeclared checked exception" and the original as its cause. With the filter, the helper returns false, the clause matches, and the caller gets that same wrapper, text and cause.

Subclasses behave alike in both forms, since the is operator accepts derived types just as a catch clause does. Anything that is not a java.lang.Exception, such as a java.lang.Error, matches none of the clauses today and does not match the filtered one either. A filter runs before inner finally blocks do, which would matter if it had side effects; this one only tests types, so the order cannot be observed. The syntax needs C# 6 or later, and the project's language version should be checked for that. The helper is private and static, so it adds nothing to the stub's public surface.

The stub can be constructed from a java.rmi.server.RemoteRef, so a test can probably hand it one that throws on demand. For each of the two methods it should pin down that a runtime exception, a RemoteException subclass and a VisADException arrive as the same instance, and that another checked exception arrives wrapped, with the message and cause intact.

@@ -71,19 +71,7 @@
             }
             return result;
         }
-        catch (java.lang.RuntimeException)
-        {
-            throw;
-        }
-        catch (java.rmi.RemoteException)
-        {
-            throw;
-        }
-        catch (VisADException)
-        {
-            throw;
-        }
-        catch (java.lang.Exception e)
+        catch (java.lang.Exception e) when (!isDeclaredOrUnchecked(e))
         {
             throw new java.rmi.UnexpectedException("undeclared checked exception", e);
         }
@@ -124,24 +112,21 @@
             }
             return result;
         }
-        catch (java.lang.RuntimeException)
-        {
-            throw;
-        }
-        catch (java.rmi.RemoteException)
-        {
-            throw;
-        }
-        catch (VisADException)
-        {
-            throw;
-        }
-        catch (java.lang.Exception e)
+        catch (java.lang.Exception e) when (!isDeclaredOrUnchecked(e))
         {
             // Wrapping keeps callers seeing only the declared RemoteException family,
             // VisADException or unchecked exceptions.
             throw new java.rmi.UnexpectedException("undeclared checked exception", e);
         }
     }
+
+    // True for exceptions that reach the caller unchanged: unchecked ones and the two types the
+    // remote methods declare. Any other checked exception has to be wrapped.
+    private static bool isDeclaredOrUnchecked(java.lang.Exception e)
+    {
+        return e is java.lang.RuntimeException
+            || e is java.rmi.RemoteException
+            || e is VisADException;
+    }
 }
 }
